The help texts that the editor shows for custom assignments are very hard to maintain. The general help for the whole assignment is four paragraphs squeezed into one enormous source line, with every line break spelled as a pair of interpolated characters, and the Reference Type, Title and Effect Description helps follow the same pattern. Nobody can see how the text wraps, or review a wording change sensibly. Make these texts readable in the source, laid out as the user sees them and split by topic. What the editor displays must stay exactly the same, character for character.

The constructor assigns HelpInfo from a single interpolated string that holds the entire manual for this kind of assignment: what it is, how the Validity Context behaves, what the three storylets do, and when their contexts are tested. All of that sits on one physical line of source. Anyone who wants to correct a sentence has to scroll sideways through it, and any change to one word shows up as a change to the whole text.

The cause is the way line breaks are written. Each one is a pair of interpolation holes, one holding a carriage return character and one holding a line feed. The general help has 23 breaks, counting the doubled ones between paragraphs, so it carries 46 holes whose only job is to insert fixed characters. Nothing in the string varies, so interpolation buys nothing here and costs most of the legibility.

The same habit runs through the three string nodes. The Reference Type help has one break, the Title help has two and the Effect Description help has three. The latter two also need doubled braces, because they mention placeholders such as {PlayerCharacter} literally, and the constructor carries a comment just to explain that. The comment is a symptom: an ordinary string would have no such trap to explain.

I want the source to look like the help. Each displayed line becomes one ordinary literal ending in \r\n, joined to the next with a plus sign. The wrapping is then visible at a glance, and a reworded line touches only itself and perhaps its neighbours. Since every part is a constant, the compiler folds the concatenation, and constructing an assignment no longer has to format these strings at all. That saving is small and is not the reason for the work.

Verbatim strings would be even closer to plain text, but I reject them. Their line breaks come from the source file itself, so a checkout with different line endings would silently change the displayed text from CR LF to LF. Indentation would also leak into the help unless every line started at column zero. Environment.NewLine has a similar fault, since it follows the platform while the present text always uses CR LF. Explicit escapes keep the exact characters under my control.

Joining an array of lines at run time would work too, but it needs static state and initialisation for something that is fixed at compile time. Private constants are simpler. They also cannot be disturbed by the order in which things are set up, which is worth having because all these texts are consumed inside a constructor.

For the general help, I split by topic rather than keep one long constant. OverviewHelp, ValidityContextHelp, LifecycleHelp and StoryletContextHelp each hold one paragraph, and AssignmentHelp puts them together with a ParagraphBreak of two CR LF pairs. Someone who changes how the On Stop storylet behaves can then find the paragraph that describes it by name. The order of the paragraphs is the order in AssignmentHelp, so it is readable in one place.

The texts go into their own region at the top of the class, ahead of the private fields. I considered leaving each string beside its node, which keeps text and node together, but the constructor is mostly about which children exist and in which order. Replacing the long texts by names lets that structure stand out, while the named arguments still say that the value is help. The comment at the head of the file gains a sentence saying where the texts live.

The Reference Type help shows the simple case. Today the first part ends at "fetch this assignment", the two holes yield a carriage return and a line feed, and the text goes on with "using the 'Is Reference Type' filter". The new constant has the same first part ending in \r\n, followed by the same second part. Both yield two displayed lines with the same two characters between them.

The placeholders are where a careless conversion would go wrong. In the interpolated Title help, {{Target}} comes out as {Target}. In an ordinary literal, braces have no special meaning, so the new text must say {Target} with single braces. If I carried the doubled form across, the editor would show {{Target}} to the author, who might well copy it into a title. So the braces are halved in both TitleHelp and EffectDescriptionHelp, and the comment about doubling goes away, replaced by a note on the constant.

Trailing spaces are the other trap. Several displayed lines end in a space before the break, for instance the one ending in "the in-built " and the one ending in "primarily cleanup). ", while others do not. They look accidental, but removing them would alter the string, so I keep each one. With the escape placed directly after the text, such a space is at least visible in the source, whereas an editor that trims line ends would eat it in a verbatim string.

For the same reason I leave the wording alone, including "it's purpose" in the paragraph on the storylets, which should be "its". Correcting it is tempting, but mixing a text change into a restructuring that promises identical output makes that promise harder to check. Once the paragraph is laid out line by line, such a correction is a trivial follow-up that anyone can review.

Nothing outside the class has to change. The constants are private, HelpInfo is still assigned at the same point in the constructor, and the nodes keep their names, sizes and serialization modes, so saved assignments are read and written as before. The character and system variants derive from this class and the factories read values such as IconID and RelatedSkill from it; none of that is touched. I take HelpInfo and the helpInfo parameter to be plain strings, which the build will confirm.

A test should pin the full text rather than fragments. Constructing one of the concrete assignments and comparing its HelpInfo with a recorded copy of today's string, ordinally, would catch a lost space, a missing break or a swapped paragraph. If the nodes expose their help, the Title and Effect Description texts deserve the same check, with particular attention to single braces around Target. Failing that, comparing the old and new strings once in a scratch program covers the risk, since constants cannot drift afterwards.

@@ -6,7 +6,8 @@
  * so a subclass target lands at index 1, and the OnRefsUpdated overrides re-read those slots after
  * a load. IsValidUnassignedBase binds the player house, tests the mandatory elements and resets
  * the context. AppendEffectDescriptionBase parses the effect text with the player and an optional
- * target.
+ * target. The help texts shown in the editor are constants in the Help Texts region, written one
+ * displayed line per source line.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.TaskAssignment.CustomAssignments
 {
@@ -26,6 +27,84 @@
 
 	internal abstract class LimitedFixedAssignmentBase : StoryletBase, ICreateableInternal
 	{
+		#region Help Texts
+
+		// Each literal is one line as the editor displays it. Line breaks are explicit so that they
+		// do not depend on the line endings of this file, and some lines end in a space.
+
+		private const string ParagraphBreak = "\r\n\r\n";
+
+		/// <summary>
+		/// What a custom assignment is and who should use it.
+		/// </summary>
+		private const string OverviewHelp =
+			"This will allow you to add a custom assignment to the game. Custom assignments\r\n"
+			+ "can only be fixed-duration assignments, and are more limited than the in-built \r\n"
+			+ "ones. They are also quite complex, so they are not recommended if you are still \r\n"
+			+ "finding your feet with this editor.";
+
+		/// <summary>
+		/// What the validity context is for, and that nothing else can use it.
+		/// </summary>
+		private const string ValidityContextHelp =
+			"The context of a Limited Fixed Assignment works somewhat differently to a normal\r\n"
+			+ "storylet. The Validity Context is used to check whether an assignment can be \r\n"
+			+ "triggered in the current world state, before the player chooses an assignee for\r\n"
+			+ "the task. However it is not available for any other use.";
+
+		/// <summary>
+		/// When each of the start, complete and stop storylets is triggered.
+		/// </summary>
+		private const string LifecycleHelp =
+			"There are three storylets that can optionally be triggered over the lifetime of \r\n"
+			+ "a fixed duration assignment. The On Start storylet will trigger when the \r\n"
+			+ "assignment is started. The On Complete storylet will trigger if the assignment \r\n"
+			+ "is completed. The On Stop storylet will trigger when the assignment is stopped,\r\n"
+			+ "whether that is because it is completed, or because the player stopped it, or\r\n"
+			+ "because some condition arose that made the assignment incompleteable (it's\r\n"
+			+ "purpose is primarily cleanup). ";
+
+		/// <summary>
+		/// When the storylet contexts are tested, and what happens if they do not match.
+		/// </summary>
+		private const string StoryletContextHelp =
+			"The On Start storylet context is tested after the player chooses an assignee. \r\n"
+			+ "If it can not be matched, the assignment cannot be started with that assignee.\r\n"
+			+ "The On Stop and On Complete storylet context is also tested before they are\r\n"
+			+ "carried out, however a non-matching context will not prevent the assignment\r\n"
+			+ "from being completed or stopped, it will only prevent the storylet from \r\n"
+			+ "happening. You should therefore construct a context that is unlikely to fail.";
+
+		/// <summary>
+		/// The general help of the whole assignment, in the order the paragraphs are displayed.
+		/// </summary>
+		private const string AssignmentHelp =
+			OverviewHelp
+			+ ParagraphBreak + ValidityContextHelp
+			+ ParagraphBreak + LifecycleHelp
+			+ ParagraphBreak + StoryletContextHelp;
+
+		private const string ReferenceTypeHelp =
+			"A string to use subsequently if you want to be able to fetch this assignment\r\n"
+			+ "using the 'Is Reference Type' filter";
+
+		/// <summary>
+		/// The braces here and in EffectDescriptionHelp are displayed as written. Doubling them, as
+		/// an interpolated string would need, shows the author a wrong placeholder.
+		/// </summary>
+		private const string TitleHelp =
+			"The name of the assignment, as it is shown in the action list, or on the members\r\n"
+			+ "panel. You only have access to {PlayerCharacter} and {PlayerHouse} as context. If\r\n"
+			+ "this assignment has a target, it is also available as {Target}.";
+
+		private const string EffectDescriptionHelp =
+			"This is what the player is told will be the outcome of completing the \r\n"
+			+ "assignment, in various tooltips. You only have access to {PlayerCharacter} and \r\n"
+			+ "{PlayerHouse} as context. If this assignment has a target, it is also available\r\n"
+			+ "as {Target}.";
+
+		#endregion
+
 		#region Private Fields
 
 		private static readonly ILog Log = LogManager.GetLogger(typeof(LimitedFixedAssignmentBase));
@@ -98,7 +177,7 @@
 			: base()
 		{
 			this.Serialization.TextKeyName = "Assignment";
-			this.HelpInfo = $"This will allow you to add a custom assignment to the game. Custom assignments{'\r'}{'\n'}can only be fixed-duration assignments, and are more limited than the in-built {'\r'}{'\n'}ones. They are also quite complex, so they are not recommended if you are still {'\r'}{'\n'}finding your feet with this editor.{'\r'}{'\n'}{'\r'}{'\n'}The context of a Limited Fixed Assignment works somewhat differently to a normal{'\r'}{'\n'}storylet. The Validity Context is used to check whether an assignment can be {'\r'}{'\n'}triggered in the current world state, before the player chooses an assignee for{'\r'}{'\n'}the task. However it is not available for any other use.{'\r'}{'\n'}{'\r'}{'\n'}There are three storylets that can optionally be triggered over the lifetime of {'\r'}{'\n'}a fixed duration assignment. The On Start storylet will trigger when the {'\r'}{'\n'}assignment is started. The On Complete storylet will trigger if the assignment {'\r'}{'\n'}is completed. The On Stop storylet will trigger when the assignment is stopped,{'\r'}{'\n'}whether that is because it is completed, or because the player stopped it, or{'\r'}{'\n'}because some condition arose that made the assignment incompleteable (it's{'\r'}{'\n'}purpose is primarily cleanup). {'\r'}{'\n'}{'\r'}{'\n'}The On Start storylet context is tested after the player chooses an assignee. {'\r'}{'\n'}If it can not be matched, the assignment cannot be started with that assignee.{'\r'}{'\n'}The On Stop and On Complete storylet context is also tested before they are{'\r'}{'\n'}carried out, however a non-matching context will not prevent the assignment{'\r'}{'\n'}from being completed or stopped, it will only prevent the storylet from {'\r'}{'\n'}happening. You should therefore construct a context that is unlikely to fail.";
+			this.HelpInfo = AssignmentHelp;
 
 			this._EmptyContext = new EmptyContext();
 
@@ -109,17 +188,15 @@
 			this.AddFixedChild(this.ReferenceTypeNode = new StoryStringNode(
 				size: StringPropertySize.Small,
 				name: "Reference Type",
-				helpInfo: $"A string to use subsequently if you want to be able to fetch this assignment{'\r'}{'\n'}using the 'Is Reference Type' filter")
+				helpInfo: ReferenceTypeHelp)
 			{
 				Serialization = { Mode = SerializationMode.Attribute }
 			});
 
-			// Doubled braces in the interpolated help text print literal placeholders such as
-			// {PlayerCharacter}.
 			this.AddFixedChild(this.Title = new StoryStringNode(
 				size: StringPropertySize.Medium,
 				name: "Title",
-				helpInfo: $"The name of the assignment, as it is shown in the action list, or on the members{'\r'}{'\n'}panel. You only have access to {{PlayerCharacter}} and {{PlayerHouse}} as context. If{'\r'}{'\n'}this assignment has a target, it is also available as {{Target}}.")
+				helpInfo: TitleHelp)
 			{
 				Serialization = { Mode = SerializationMode.TextAttribute }
 			});
@@ -127,7 +204,7 @@
 			this.AddFixedChild(this.EffectDescription = new StoryStringNode(
 				size: StringPropertySize.Large,
 				name: "Effect Description",
-				helpInfo: $"This is what the player is told will be the outcome of completing the {'\r'}{'\n'}assignment, in various tooltips. You only have access to {{PlayerCharacter}} and {'\r'}{'\n'}{{PlayerHouse}} as context. If this assignment has a target, it is also available{'\r'}{'\n'}as {{Target}}.")
+				helpInfo: EffectDescriptionHelp)
 			{
 				Serialization = { Mode = SerializationMode.TextAttribute }
 			});
